The log from the screen that runs before the intro does not explain what happened there. It lists the sizes tried, but not the screen they were measured against or why one was passed over. Keeping a native 16:9 size, forcing the fallback size, ignoring a skip during logout and wiping the preferences on quit all leave no message. Nothing shows whether a requested size took effect, or how long the wait lasted. Please make each of these readable from the log, with warnings for the fallback and for a size mismatch. Resolution choice, wait times and scene loading must stay as they are.

The job of this component is to settle on a 16:9 size, wait, and load Intro. When a player ends up with an odd window or a strange delay, the log is the only evidence, and today it covers only part of the story. Each candidate is logged with its width, its height and a counter, but the message leaves out the size of the screen it is compared with. Without that number the reader cannot tell why a candidate lost.

Several outcomes are quieter still. When the screen is already 16:9, the branch schedules the wait and logs nothing about keeping the size. When the candidates run out, 1024x576 is forced with a shorter wait of 1 second, also without a word. In `stopWait`, the early return under `isLogOutStart` gives no reason for ignoring the request. On quit, `PlayerPrefs.DeleteAll()` runs silently, which is awkward for anyone wondering where saved preferences went.

The least obvious gap is what happens after `Screen.SetResolution`. That call is a request: Unity applies it later, normally at the end of the frame, and the editor or the window system may not honour it. Logging the size right after the call would therefore report the old one. The useful moment to look is when Intro is about to load, because by then the wait has usually given the change time to land. So I need to remember what was requested and compare it at that point.

That leads to four private fields: the expected width and height, the length of the wait, and its start time. One small method, `noteWait`, fills them and logs the choice, and all three paths that schedule the wait call it. I leave the `Invoke` calls where they are instead of folding them into the helper, since a diagnostic method that also drives the scene flow would be harder to trust. For the clock I use `Time.time`, because `Invoke` follows scaled game time as well, so the elapsed figure is comparable with the requested delay.

For the candidates I compute `tooWide` and `tooTall` once and use them both for the message and for the decision. I could keep the old comparison and derive the text separately, but then the two could drift apart and the log could state a reason the code did not act on. The negated form is equivalent: a candidate fits when its width is not greater than the screen width and its height is not greater than the screen height, which is exactly what the two `<=` checks say. An exact match still fits.

Take a 600x400 window and the last two candidates, 640x360 and 512x288. Today the log gives "Width: 640 Height: 360" and then "Width: 512 Height: 288", each with its count, and the reader has to guess that the second was applied. With the new lines the first message ends in "Screen: 600x400 windowed Verdict: too wide" and the second in "Verdict: fits", followed by "Listed size applied: 512x288, Intro in 3 s". The calls to `SetResolution` and `Invoke` receive the same values as before.

Now take a 500x300 window. 512x288 is low enough but 12 pixels too wide, so the fallback runs. At present the last message describes 512x288 while the code goes on to request 1024x576, which is actively misleading. Afterwards a warning says that no listed size fits 500x300 and that 1024x576 is forced, and the note that follows gives the 1 second wait. I use a warning here because the forced size is larger than the screen it was measured against, and that deserves to stand out from routine messages.

Both routes into Intro go through `logLoad`, which keeps the existing openings "waitSecond call Intro" and "stopWait call Intro", so a text search for them still works. It appends the elapsed time and the actual screen, then warns if the size differs from the expected one. A native 1920x1080 screen that stays put produces no warning. If the player resizes the window during the wait, the warning appears too, which is why the text says "expected" and not "requested".

Two timing cases need care. `GameController` finds this component and calls `stopWait` on it, and I still have to check whether that can happen before `Start` has run. In that case the wait length is still 0, so `waitState` answers "no wait started" and the size comparison is skipped instead of being made against zeros. If the skip comes in the same frame as the resolution request, the warning may be premature. I accept that, because the elapsed time in the message just before it shows a value near zero and explains it.

Nothing that callers depend on moves. `stopWait` keeps its signature, still returns early during logout, and still cancels the pending call before loading. The logout message carries the state of the wait, so it is clear that the scheduled load is still ahead or already due. On quit the message comes before the deletion, so it is written even if the deletion itself fails.

A test should capture the log and pin the decisions as well as the words. For 600x400 I would expect one "too wide" verdict for 640x360, a "fits" for 512x288 and no fallback warning. For 500x300 I would expect the fallback warning and a request for 1024x576. A further case should leave the screen size unchanged after a request and check that the mismatch warning appears when Intro loads, and another should keep 1920x1080 throughout and check that it does not. Calling `stopWait` during logout should log the ignored request and load nothing at that moment.

@@ -12,6 +12,11 @@
     private List<Vector2> _resolutions;
     private int _countResolutionTry;
     private const float WAIT_TIME = 3;
+    // Only for the log: the size and wait that were chosen, compared with the real ones later.
+    private int _expectedWidth;
+    private int _expectedHeight;
+    private float _waitLength;
+    private float _waitStartTime;
   public TextMesh _text;
   public TextMesh _text2;
   public TextMesh _text3;
@@ -34,10 +39,12 @@
     _resolutions.Add(new Vector2(640,360));
     _resolutions.Add(new Vector2(512,288));
     _countResolutionTry = 0;
+    Debug.Log("Screen at start: " + screenState());
     //SCALE 16 * 9
     if(Screen.width % 16 == 0 && Screen.height % 9 == 0 && Screen.width / 16 == Screen.height / 9)
     {
       // Example: 1920x1080 gives 1920/16 = 120 and 1080/9 = 120, so the current size is kept.
+      noteWait("Native size kept", Screen.width, Screen.height, WAIT_TIME);
       Invoke("waitSecond", WAIT_TIME);
     }
     else
@@ -53,9 +60,14 @@
     /// </summary>
     private void changeResolution(int ind)
     {
-        Debug.Log("Width: " + _resolutions[ind].x + " Height: " + _resolutions[ind].y + " Count: " + _countResolutionTry);
-      if(_resolutions[ind].x <= Screen.width && _resolutions[ind].y <= Screen.height)
+        bool tooWide = _resolutions[ind].x > Screen.width;
+        bool tooTall = _resolutions[ind].y > Screen.height;
+        string verdict = tooWide && tooTall ? "too wide and too tall" : tooWide ? "too wide" : tooTall ? "too tall" : "fits";
+        Debug.Log("Width: " + _resolutions[ind].x + " Height: " + _resolutions[ind].y + " Count: " + _countResolutionTry
+            + " Screen: " + screenState() + " Verdict: " + verdict);
+      if(!tooWide && !tooTall)
       {
+          noteWait("Listed size applied", (int)_resolutions[ind].x, (int)_resolutions[ind].y, WAIT_TIME);
           Screen.SetResolution((int)_resolutions[ind].x, (int)_resolutions[ind].y, Screen.fullScreen);
           Invoke("waitSecond", WAIT_TIME);
       }
@@ -69,15 +81,54 @@
           }
           else
           {
+              Debug.LogWarning("No listed size fits " + screenState() + ", forcing 1024x576");
+              noteWait("Fallback size applied", 1024, 576, 1);
               Screen.SetResolution(1024, 576, Screen.fullScreen);
               Invoke("waitSecond", 1);
           }
       }
     }
 
+    // Logs the chosen size and remembers it, so that logLoad can compare it with the real one.
+    private void noteWait(string reason, int width, int height, float seconds)
+    {
+        _expectedWidth = width;
+        _expectedHeight = height;
+        _waitLength = seconds;
+        _waitStartTime = Time.time;
+        Debug.Log(reason + ": " + width + "x" + height + ", Intro in " + seconds + " s");
+    }
+
+    private string screenState()
+    {
+        return Screen.width + "x" + Screen.height + (Screen.fullScreen ? " fullscreen" : " windowed");
+    }
+
+    private string waitState()
+    {
+        // The length stays 0 until a size has been chosen.
+        if (_waitLength == 0)
+        {
+            return "no wait started";
+        }
+
+        return "waited " + (Time.time - _waitStartTime).ToString("0.00") + " of " + _waitLength + " s";
+    }
+
+    private void logLoad(string caller)
+    {
+        Debug.Log(caller + " call Intro, " + waitState() + ", screen " + screenState());
+
+        // SetResolution does not act at once, so its result is checked here and not right after it.
+        if (_waitLength > 0 && (Screen.width != _expectedWidth || Screen.height != _expectedHeight))
+        {
+            Debug.LogWarning("Screen is " + screenState() + ", expected " + _expectedWidth + "x" + _expectedHeight);
+        }
+    }
+
     private void waitSecond()
     {
-        Debug.Log("waitSecond call Intro");
+        logLoad("waitSecond");
         SceneManager.LoadSceneAsync("Intro");
     }
 
@@ -87,10 +138,11 @@
         // Does nothing while logging out, so the scheduled load still runs.
         if (LorriFen.Galdano.GameController.instance.isLogOutStart)
         {
+            Debug.Log("stopWait ignored, logging out, " + waitState());
             return;
         }
 
-        Debug.Log("stopWait call Intro");
+        logLoad("stopWait");
         // Cancels the pending waitSecond so Intro is not loaded twice.
         CancelInvoke();
         SceneManager.LoadSceneAsync("Intro");
@@ -100,6 +152,7 @@
     {
         
 
+        Debug.Log("Quit, deleting all PlayerPrefs, " + waitState());
         PlayerPrefs.DeleteAll();
     }
 }
